The class that runs a copy/move transfer on a worker thread holds more code than its job needs. Three private methods repeat the same few lines, differing only in which event they raise, so any change to how notifications reach the wizard must be made three times and can easily be missed in one. The worker thread is also kept as object state, although only the start of the transfer uses it. Reduce this to the essentials. Subscribers must get the same events, sender and arguments as today, and the thread must be set up as it is now.

The job here is small: start a thread, run the DTS engine on it, and pass what that engine reports on to whoever subscribed. The code that does the passing on is longer than the idea behind it. OnTransferStart, OnTransferError and OnTransferCompleted have the same signature and the same body: test the event for null, then call it with this and the arguments. Only the event name differs, and it appears twice in each body, so a copy that tests one event and raises another would compile without complaint.

The thread is the other piece of excess. Start stores it in m_thread, sets its name, background flag and apartment state, and starts it, all through the field. The field is private and its only uses are in that one method, so it is a local variable with a longer life. As a field it suggests that something later joins, aborts or inspects the thread, and a reader has to search the class to learn that nothing does.

For the three events I want one private method, RaiseTransferEvent, that takes a TransferEventHandler and a TransferEventArgs, does the null test once and calls the handler with this as the sender. The anonymous methods in Run then name the event they raise. That puts the whole mapping in one place: TransferProgress goes to TransferStart, TransferFailed to TransferError, TransferCompleted to TransferCompleted. The first pair is not obvious from the names, so it helps to read it directly at the subscription instead of through another method.

A shorter form would be to hook the outer handlers straight onto the DTS engine, for instance by adding TransferStart to engine.TransferProgress. I reject it for two reasons. The sender would probably become the inner engine instead of this object, and the subscriber list would be fixed at the moment Run hooks things up, so a handler attached afterwards would be lost. With the event named inside the anonymous method, the field is read each time a notification arrives, which is when the present methods read it too.

TransferFinish keeps its own method. It is an EventHandler raised with EventArgs.Empty, so it does not fit the shared signature, and it exists only once. Making the helper generic, or adding an overload to cover a single case, would bring back about as much code as it saves.

Two examples show that results hold. Say the engine raises TransferFailed with some arguments e while TransferError has one subscriber. Today OnTransferError finds the event non-null and calls the subscriber with this and e; afterwards RaiseTransferEvent receives that same delegate, finds it non-null and makes the same call. If TransferError has no subscriber, today's test fails and nothing happens; afterwards the handler argument is null and again nothing happens. One narrow difference exists: the present code reads the event once for the test and again for the call, so an unsubscribe from another thread in between could leave it calling null. Passing the delegate as an argument reads it once, which closes that gap without affecting ordinary use.

Turning the thread into a local does not put it at risk, because the runtime keeps a started thread alive until its method returns, whether or not anything refers to it. Name, IsBackground and the STA apartment are still set before the thread starts. Calling Start twice begins two transfers today, with the second thread replacing the first in the field; it would still begin two, just without the overwritten reference. I leave that alone, since guarding against it would be a change in behaviour.

The wizard creates the object, subscribes to all four events and then calls Start, so none of the public names or delegate types may move, and none do. A test should pin down that each of the three engine notifications reaches exactly its own event, with the outer object as sender and the same arguments instance, and that a notification without subscribers passes quietly. Reaching that point probably needs a stand-in for the DTS engine, because Run constructs it directly; failing that, the three mappings deserve a careful read.

@@ -12,7 +12,6 @@
     {
         #region Fields
         private readonly WizardParams m_options;
-        private Thread m_thread;
         #endregion Fields
 
         public DBTransferEngine(WizardParams options)
@@ -27,19 +26,19 @@
         /// </summary>
         public void Start()
         {
-            m_thread = new Thread(Run);
-            m_thread.Name = "Copy/Move database transfer";
-            m_thread.IsBackground = true;
-            m_thread.SetApartmentState(ApartmentState.STA);
-            m_thread.Start();
+            Thread thread = new Thread(Run);
+            thread.Name = "Copy/Move database transfer";
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
         }
 
         private void Run()
         {
             DBTransferEngineDTS engine = new DBTransferEngineDTS(m_options);
-            engine.TransferProgress += delegate(object sender, TransferEventArgs e) { OnTransferStart(e); };
-            engine.TransferFailed += delegate(object sender, TransferEventArgs e) { OnTransferError(e); };
-            engine.TransferCompleted += delegate(object sender, TransferEventArgs e) { OnTransferCompleted(e); };
+            engine.TransferProgress += delegate(object sender, TransferEventArgs e) { RaiseTransferEvent(TransferStart, e); };
+            engine.TransferFailed += delegate(object sender, TransferEventArgs e) { RaiseTransferEvent(TransferError, e); };
+            engine.TransferCompleted += delegate(object sender, TransferEventArgs e) { RaiseTransferEvent(TransferCompleted, e); };
             engine.TransferFinish += delegate(object sender, EventArgs e) { OnTransferFinish(); };
             engine.Start();
         }
@@ -51,20 +50,14 @@
         public event TransferEventHandler TransferCompleted;
         public event EventHandler TransferFinish;
 
-        private void OnTransferStart(TransferEventArgs e)
+        /// <summary>
+        /// Passes a notification of the DTS engine on to the subscribers of one of the
+        /// transfer events, with this object as the sender. Does nothing if there are none.
+        /// </summary>
+        private void RaiseTransferEvent(TransferEventHandler handler, TransferEventArgs e)
         {
-            if (TransferStart != null)
-                TransferStart(this, e);
-        }
-        private void OnTransferError(TransferEventArgs e)
-        {
-            if (TransferError != null)
-                TransferError(this, e);
-        }
-        private void OnTransferCompleted(TransferEventArgs e)
-        {
-            if (TransferCompleted != null)
-                TransferCompleted(this, e);
+            if (handler != null)
+                handler(this, e);
         }
         private void OnTransferFinish()
         {
